On the store's detail tile, every available update looks the same. A player whose detail of that type is already crafted sees the same background as one who still has to unlock or craft something. Give the already-crafted case its own background colour, adjustable in the inspector, and let it win when other updates are available too. The border and the maxed and idle looks stay as they are.

UpdateBackground reduces the whole upgrade situation to one boolean, hasUpdate. When it is true, the tile gets updateBorder and updateColor; when it is false, it gets defaultBorder and either maxLevelColor or defaultColor, depending on whether maxLevelMark is active. So the tile can say that something is available but not what kind of thing. A detail that is already crafted is a different prompt from one that still needs currency or resources, and the player has to open the entry to learn which it is.

I keep HasUpdate as the single answer to whether there is an update, because the border depends on it and that choice should not move. Only the colour needs finer detail. The class appears to have a separate check for crafted details, HasUpdateForCrafted, which HasUpdate probably uses as one of its steps, so I can ask it again once hasUpdate is known to be true. Turning HasUpdate into something that returns a kind of update would also work, but its result would then depend on the order of its checks, and an affordable unlock could hide a crafted detail. Asking the crafted question directly makes the priority explicit: crafted wins. The cost is probably a second short pass over the crafted details on each refresh, which is acceptable for a tile that refreshes on events and a slow timer.

The colour choice moves into its own small method, SelectBackgroundColor, which handles the no-update case first. That ordering matters: a maxed tile must keep maxLevelColor even if a crafted detail of that type is still lying around, and a tile with nothing bound should never reach the crafted check, since HasUpdate should already be false there. The updateCounter reset stays at the top of UpdateBackground, so the timing of rechecks does not shift.

The new colour is a serialized field beside the other three, with an amber default of 0xF2A336FF. Existing prefabs have no stored value for it, so Unity should give them that default, and they will show amber without being touched. That is a visible change and the one wanted; a designer who prefers the old look can set the field to match updateColor. With default colours, a tile whose type has a crafted detail and is not maxed is 0xF23636FF today and becomes 0xF2A336FF, with updateBorder in both cases. A tile with only an affordable unlock is 0xF23636FF before and after.

A test should pin down the priority: crafted together with an affordable unlock gives the crafted colour, while an unlock or a craftable detail alone gives updateColor. It should also confirm that a maxed tile keeps maxLevelColor with the default border, that an idle tile keeps defaultColor, and that the crafted tile uses updateBorder. It is also worth checking by eye that amber reads clearly against the level text.

@@ -38,6 +38,10 @@
         [SerializeField] private Color maxLevelColor = ColorUtils.FromHex(0x05315AFF);
         [SerializeField] private Color updateColor = ColorUtils.FromHex(0xF23636FF);
         /// <summary>
+        /// Replaces updateColor when a detail of this type is already crafted.
+        /// </summary>
+        [SerializeField] private Color craftedColor = ColorUtils.FromHex(0xF2A336FF);
+        /// <summary>
         /// Seconds between timed rechecks, counted down through updateCounter.
         /// </summary>
         [SerializeField] private int updateRate = 3;
@@ -153,9 +157,8 @@
         }
         
         /// <summary>
-        /// An available update gets the update border and colour. Otherwise the tile gets the
-        /// default border and either the max-level colour, when the max mark is shown, or the
-        /// default colour.
+        /// Any available update gets the update border, otherwise the tile gets the default one.
+        /// The background colour also depends on the kind of update.
         /// </summary>
         private void UpdateBackground()
         {
@@ -163,14 +166,21 @@
             var hasUpdate = this.HasUpdate();
             
             this.border.sprite = hasUpdate ? this.updateBorder : this.defaultBorder;
-            if (hasUpdate)
-            {
-                this.background.color = this.updateColor;
-            }
-            else
-            {
-                this.background.color = this.maxLevelMark.activeSelf ? this.maxLevelColor : this.defaultColor;
-            }
+            this.background.color = this.SelectBackgroundColor(hasUpdate);
+        }
+
+        /// <summary>
+        /// Without an update: the max-level colour when the max mark is shown, or the default
+        /// colour. With one: the crafted colour when a detail of this type is already crafted, or
+        /// the update colour.
+        /// </summary>
+        private Color SelectBackgroundColor(bool hasUpdate)
+        {
+            if (!hasUpdate)
+                return this.maxLevelMark.activeSelf ? this.maxLevelColor : this.defaultColor;
+
+            // A crafted detail wins even when an unlock or another craft is available too.
+            return this.HasUpdateForCrafted() ? this.craftedColor : this.updateColor;
         }
 
         /// <summary>
